The subject of a certificate is held here as six separate strings, and there is no way to get it as one distinguished name. Anyone who wants to show it, write it out or compare it as text has to join the values by hand, choosing attribute keywords and order and remembering to escape commas and other reserved characters.

A caller should be able to ask the subject for its distinguished name in the RFC 4514 string form. Values that are not set are left out, and values containing reserved characters stay unambiguous. Storing and comparing the values must behave as today.

The class carries the name of a distinguished name, yet what it offers is six loose strings behind plain properties. Each getter returns its field and each setter stores what it receives. That is enough to carry the data, but a distinguished name also has a standard textual form, and nothing here produces it. I want the type that owns the six parts to own that text as well.

The need comes from how easily the joining goes wrong outside the class. Take an Organization of "Foo, Inc." and a Country of "JP". Today a caller gets those two strings and nothing more, and the obvious concatenation gives O=Foo, Inc.,C=JP. A reader of that text sees a comma that ends the organization too early, followed by a fragment with no attribute type. With the new method the same instance gives O=Foo\, Inc.,C=JP, where the comma inside the value is marked and the one between attributes is not.

A worse case is text that is well formed but means something else. An OrganizationalUnit of "B,O=A" with no Organization, and an OrganizationalUnit of "B" with an Organization of "A", both become OU=B,O=A when joined naively. The first now becomes OU=B\,O=A and the second OU=B,O=A, so two different subjects no longer collapse into one string. That is the main reason escaping belongs in the feature from the start.

I make this an ordinary method, ToDistinguishedName, and not a seventh property. The six properties look like the fields of a response from the service, and the SDK's converter probably works from such members, so a computed property might be picked up as data. A method carries less of that risk. I also leave ToString alone, because changing it would alter what existing string formatting of this object prints, and nobody asked for that.

The order needs a decision, because the six fields carry no record of how a certificate encodes them. RFC 4514 writes the encoded sequence in reverse, and the usual encoding starts with the country, so the usual text has the most specific part first and the country last. I settle on email, organizational unit, organization, locality, state and country. This is a convention, and the remarks on the method say plainly that another tool's text for the same certificate may be ordered differently.

The keywords are OU, O, L, ST and C, which are the short names the RFC lists. State deserves a note, since some Windows tools print S for it; I keep ST and say so beside the property. Email has no entry in that short list, so I use emailAddress, the name given to the attribute in PKCS #9 and widely understood by certificate tools. Holding the keywords as private constants keeps the choice in one spot with a line of explanation each.

Null and empty must not be merged. The setter comment says values are stored as given, with no checks, so an empty string is a real state distinct from null. A null value is therefore left out entirely, while an empty Locality appears as L= with nothing after it, which the RFC grammar allows. If all six are null the result is an empty string, which is also the correct form of an empty name, so no exception or null return is needed.

The escaping rule depends on position as well as on the character. The double quote, plus, comma, semicolon, angle brackets and backslash always need a backslash. A space needs one only at the first or last position, and a number sign only at the first. For an Organization of " #1 Works ", where today the getter returns just that string, the new text is O=\ #1 Works\ with an escaped space at its end. The number sign sits at index 1, so it stays bare, and so does the inner space.

A value consisting of a single space is both first and last, and it must be escaped once. Because the check is one condition joining the two positions, evaluated once per character, the result is a single backslash and the space. With several trailing spaces only the final one is marked, and that is enough: a reader that trims unescaped blanks stops at the escaped one.

Control characters get slightly more than the RFC demands. It requires NUL to be written as \00 and permits other characters to be escaped. I write everything below the space, and also U+007F, as a backslash with two hex digits, so a stray line break in a value cannot split the name across lines. All of these are one byte in UTF-8, which makes the character code and the byte the same and the two digits sufficient. Non-ASCII letters pass through untouched, as the string form allows.

I considered handing the work to the platform's X500DistinguishedName class. It starts from encoded bytes or from a string, so I would still have to compose and quote the string before passing it in, and its output follows its own keyword and quoting conventions. It could also reject values that this class accepts without question. A small pass over each value with StringBuilder is easier to reason about, and System.Text is the only extra import.

Nothing in the new code validates or rewrites a value. A Country of "Japan" comes out as C=Japan even though certificates use two-letter codes, because the class accepts that value today and failing while writing it would be a surprising place to complain. The remark beside Country records this. The new methods only read the fields, so calling them leaves the instance as it is.

Existing callers are unaffected. DeviceCertificateDetail and ExternalCertificateDetail compare their subject through Equals, and the latter also clones it; neither operation is altered, and no property changes its name, type or accessors. The text should not replace Equals there either, since the comparison already works on the values directly. The file header gets a short passage on the new behaviour so that its summary remains complete.

Tests should pin the exact output for a fully set subject, which fixes order and keywords together, then the empty result when nothing is set and the difference between a null and an empty value. The escaping cases worth having are the comma example, each always-escaped character, a number sign at the start and in the middle, a lone space, and a line feed giving \0A. The pair that used to collapse into OU=B,O=A makes a good final check that the two texts differ.

@@ -5,8 +5,12 @@
  * rule to each: both null matches, one null does not, and otherwise an ordinal string comparison
  * decides. The first mismatch ends the comparison, so later values are not examined. No value is
  * validated or normalised, so values are stored and compared exactly as set.
+ * ToDistinguishedName writes the values that are set as one text in the string form of RFC 4514.
+ * Null values are left out, empty ones are kept, and reserved characters are escaped so that
+ * different sets of values never give the same text.
  */
 using System;
+using System.Text;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Converter;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Validation;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Common;
@@ -18,6 +22,36 @@
     /// </summary>
     public class SubjectDN
     {
+        #region Constants
+        /// <summary>
+        /// Attribute type of the organization
+        /// </summary>
+        private const string OrganizationType = "O";
+        /// <summary>
+        /// Attribute type of the organizational unit
+        /// </summary>
+        private const string OrganizationalUnitType = "OU";
+        /// <summary>
+        /// Attribute type of the locality
+        /// </summary>
+        private const string LocalityType = "L";
+        /// <summary>
+        /// Attribute type of the state (RFC 4514 uses ST, not S)
+        /// </summary>
+        private const string StateType = "ST";
+        /// <summary>
+        /// Attribute type of the country
+        /// </summary>
+        private const string CountryType = "C";
+        /// <summary>
+        /// Attribute type of the email (RFC 4514 lists no short name, this is the PKCS #9 name)
+        /// </summary>
+        private const string EmailType = "emailAddress";
+        /// <summary>
+        /// Characters that are escaped wherever they stand in a value
+        /// </summary>
+        private const string ReservedCharacters = "\"+,;<>\\";
+        #endregion
         #region Members
         /// <summary>
         /// Organization
@@ -172,11 +206,95 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the values that are set as one distinguished name in the string form of RFC 4514
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed: email, organizational unit, organization, locality, state, country.
+        /// The order inside an actual certificate is not held here, so the text another tool gives
+        /// for the same certificate may be ordered differently.
+        /// </remarks>
+        /// <returns>Distinguished name, or an empty string when no value is set</returns>
+        public string ToDistinguishedName()
+        {
+            // The string form starts with the most specific attribute and ends with the country.
+            StringBuilder retValue = new StringBuilder();
+            AppendAttribute(retValue, EmailType, this.m_Email);
+            AppendAttribute(retValue, OrganizationalUnitType, this.m_OrganizationalUnit);
+            AppendAttribute(retValue, OrganizationType, this.m_Organization);
+            AppendAttribute(retValue, LocalityType, this.m_Locality);
+            AppendAttribute(retValue, StateType, this.m_State);
+            AppendAttribute(retValue, CountryType, this.m_Country);
+
+            return retValue.ToString();
+        }
+
+        /// <summary>
+        /// Appends one attribute, with a separator when it is not the first
+        /// </summary>
+        /// <param name="target">Text written so far</param>
+        /// <param name="type">Attribute type</param>
+        /// <param name="value">Attribute value, null when not set</param>
+        private static void AppendAttribute(StringBuilder target, string type, string value)
+        {
+            // Only null means "not set"; an empty value is written as the type with nothing after it.
+            if (value == null)
+            {
+                return;
+            }
+            if (target.Length > 0)
+            {
+                target.Append(',');
+            }
+            target.Append(type);
+            target.Append('=');
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current < ' ' || current == '\u007F')
+                {
+                    // Control characters are one byte in UTF-8, so two hex digits are enough.
+                    target.Append('\\');
+                    target.Append(((int)current).ToString("X2"));
+                }
+                else
+                {
+                    if (NeedsEscape(value, i))
+                    {
+                        target.Append('\\');
+                    }
+                    target.Append(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at a position needs a backslash in front of it
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <param name="index">Position of the character</param>
+        /// <returns>true when the character must be escaped</returns>
+        private static bool NeedsEscape(string value, int index)
+        {
+            char current = value[index];
+            // A space matters only at either end of the value, a number sign only at its start.
+            if (current == ' ')
+            {
+                return index == 0 || index == value.Length - 1;
+            }
+            if (current == '#')
+            {
+                return index == 0;
+            }
+            return ReservedCharacters.IndexOf(current) >= 0;
+        }
         #endregion
         #region Properties
         /// <summary>
         /// Organization
         /// </summary>
+        /// <remarks>Written as O in the distinguished name; null leaves it out.</remarks>
         public string Organization
         {
             // The setters store the value as given, with no trimming or checks, which is why
@@ -187,6 +305,7 @@
         /// <summary>
         /// Organizational unit
         /// </summary>
+        /// <remarks>Written as OU in the distinguished name; null leaves it out.</remarks>
         public string OrganizationalUnit
         {
             get { return this.m_OrganizationalUnit; }
@@ -195,6 +314,7 @@
         /// <summary>
         /// Locality
         /// </summary>
+        /// <remarks>Written as L in the distinguished name; null leaves it out.</remarks>
         public string Locality
         {
             get { return this.m_Locality; }
@@ -203,6 +323,9 @@
         /// <summary>
         /// State
         /// </summary>
+        /// <remarks>
+        /// Written as ST in the distinguished name; null leaves it out. Some Windows tools print S.
+        /// </remarks>
         public string State
         {
             get { return this.m_State; }
@@ -211,6 +334,10 @@
         /// <summary>
         /// Country
         /// </summary>
+        /// <remarks>
+        /// Written as C in the distinguished name; null leaves it out. The value is not checked or
+        /// converted to a two-letter code.
+        /// </remarks>
         public string Country
         {
             get { return this.m_Country; }
@@ -219,6 +346,7 @@
         /// <summary>
         /// Email
         /// </summary>
+        /// <remarks>Written as emailAddress in the distinguished name; null leaves it out.</remarks>
         public string Email
         {
             get { return this.m_Email; }
